In the responsibility list, a role whose type is empty or can no longer be found is never marked as deletable, even when nothing forbids deleting it, so users cannot clear out such rows. Deleting a role can also be judged by the type of whichever role a search returns first. Both the row marking and the delete check should follow the actual role's own type.

When the rows are built, the role type is looked up in roleTypesDataSet, and both the type name and the "CanDelete" category are set only if that lookup gives something other than -1. The name really does need the lookup, because there is nothing to show without it. The category does not: CanDelete takes the object and role type references and never uses the name. A role with an empty type, or one pointing at a type that no longer loads, therefore stays unmarked without CanDelete being asked. As the dataset definition can restrict deletion to marked rows, these incomplete roles are the ones a user cannot remove.

The delete handler has a related weakness. It reads Object straight from anInfo.Reference, but obtains RoleType through a query with two Contains conditions and then takes row 0. If one reference string can be contained in another, row 0 may be a different role of the same responsible object. If the query finds nothing, the result need not be null, and reading row 0 of an empty set probably ends in an error unrelated to the role type. The handler already knows which role it is dealing with, so the search only adds ways to go wrong.

I take the category decision out of the lookup condition and let CanDelete decide for every row, passing the same role type reference used for the lookup. In the handler I read RoleType from anInfo.Reference, exactly as Object is read there. Calling CanDelete from the handler is tempting, but it returns a bare bool and, as far as I know, answers false when something throws. A failed read would then show up as a refusal, whereas the handler's own catch should record the real error. So the handler keeps its own loop over roleTypes.

Take a role with an empty RoleType on an object whose type info forbids nothing. Today idx is -1 and the row gets no category; afterwards the type cell is still empty, but the row is marked "CanDelete". In the handler sRoleType is "" for that role, as it is today when the query returns it first. Now take two roles A and B where A's reference string is part of B's, and B comes back first. Deleting A today checks B's type; afterwards it checks A's. Roles whose type is found get the same name and the same CanDelete question as now.

A type reference that is set but cannot be loaded still goes to CanDelete as it is, so a restriction recorded for that reference should still hold. Tests should pin down the category for a typed role, an untyped one and one with a missing type, each with and without a restriction, and a delete where the search would have matched two roles. It remains to be checked that anInfo.Reference and anInfo.Instance.Reference name the same role on deletion; reading Object from the former suggests they do.

@@ -90,18 +90,16 @@
 					// into that newest row at Count - 1.
 					result.AddEmptyRow(responsibilities[i].Reference);
 
-					int idx = roleTypesDataSet.Rows.IndexOf(responsibilities.GetReference(i, "RoleType"));
-					// A role whose type is not found gets neither a type name nor the CanDelete
-					// category.
+					AlfaReference roleTypeRef = responsibilities.GetReference(i, "RoleType");
+					int idx = roleTypesDataSet.Rows.IndexOf(roleTypeRef);
+					// A role whose type is not found only lacks the type name.
 					if (idx != -1)
-					{
 						result.SetValue(result.Count - 1, "RoleType", roleTypesDataSet.GetString(idx, "Name"));
-						if (CanDelete(responsibilities.GetReference(i, "Object"), responsibilities.GetReference(i, "RoleType")))
-							result[result.Count - 1].Category = "CanDelete";	// dataset def can let you delete only these rows	
-						
-					}
 
 					AlfaReference rObjRef = responsibilities.GetReference(i, "Object");
+					// Asked for every row, so roles with an empty or missing type can be deleted too.
+					if (CanDelete(rObjRef, roleTypeRef))
+						result[result.Count - 1].Category = "CanDelete";	// dataset def can let you delete only these rows
 					string clsName = Cntx.GetClassName(rObjRef);
 
 					result.SetValue(result.Count - 1, "ObjectClass", Tr.TranslateMM(clsName));
@@ -198,28 +196,17 @@
 		{
 			try
 			{
-				// The role type is read from the role found by the query below and checked against
-				// the type info of the role's Object.
+				// Both the object and the role type are read from the role being deleted, and the
+				// type is checked against the type info of the role's Object.
 				AlfaReference objRef = Cntx.GetRefValue(anInfo.Reference, "Object");
 				AlfaDataSet roleTypes = RoleManager.GetRoleTypesInfo(Cntx, objRef);
-				
-				
+
 				if (roleTypes != null)
 				{
-					AlfaSql query = new AlfaSql("Role", "RoleType,Object", "");
-					query.Where = "(AND RefStr Contains '" + anInfo.Instance.Reference.ToString() + "' Responsible Contains '" + anObject.BaseReference.ToString() + "') ";
-
-					AlfaDataSet roles = Cntx.GetDataSet(query);
-
-					AlfaReference roleType = AlfaReference.Empty;
+					AlfaReference roleType = Cntx.GetRefValue(anInfo.Reference, "RoleType");
 					String sRoleType = "";
-					if (roles != null)
-					{
-						// Only the first returned role's type is checked.
-						roleType = roles.GetReference(0, "RoleType");
-						if(!AlfaReference.IsNullOrEmpty(roleType))
-								sRoleType= roleType.ToString();
-					}
+					if (!AlfaReference.IsNullOrEmpty(roleType))
+						sRoleType = roleType.ToString();
 
 					for (int i = 0; i < roleTypes.Count; i++)
 					{
